Looking up an item in a WeakCollection also drops references to collected objects that it passes on the way. When the item isn't found, enumerators already in progress are invalidated. When it is found, they aren't, even though the remaining entries have shifted. A loop that calls Contains can then silently skip a live object. Any lookup that drops dead references should invalidate running enumerators, whether or not it finds the item, and even if comparing items throws. Such loops will now fail visibly on their next step. Lookup results and the documented exceptions should otherwise stay the same.

The fault sits in IndexOf, which does two jobs at once: it searches for an equal item, and it frees and removes every dead handle it meets on the way. It records removals in a local called changed and turns that into a _version increment only after the loop has run to its end. A match leaves the loop early through return i, so on a successful search the local is simply forgotten. The list has been altered, yet the version says it hasn't.

That matters because removing an entry moves everything behind it down by one. An enumerator keeps a position into the same list and relies on the version to learn that its position no longer means what it did. If a dead entry in front of that position disappears without a version change, the enumerator carries on one slot too far and steps over a live object. Nothing throws and nothing looks wrong, except that one item is never visited.

A concrete case: the collection holds A, B, C and D, all live, and a loop has been handed A and B, so its _index is 2. A is then collected. The loop body calls Contains with B. Under the present lines IndexOf finds the first handle dead, frees it, removes it, and then matches B at position 0 and returns. The list is now B, C, D, _version is unchanged, and the next step reads position 2, which is D. C is skipped.

With the new lines the same call still returns true, but the version moves up by one at the moment A's handle goes. The loop's next step finds that the versions differ and throws instead of skipping C. If the lookup is for something absent, the present code already ends that way, because that path reaches the increment after the loop. So the outcome of a lookup inside a loop currently depends on whether it succeeded, which is not something a caller could reasonably expect.

There is a second way out of that loop that has the same effect. The comparison is object.Equals, which can run the Equals override of whatever type is stored. If that throws after a dead handle has been removed, the increment is bypassed just as it is on a match. It is less likely than a plain hit, but it has the same cause: the bookkeeping happens at the end of the scan rather than at the point where the list changes.

The smallest repair would be to increment the version just before return i when changed is set. I don't favour it, because it patches one exit and leaves the pattern in place. CopyTo already shows where that leads: it has a special increment in front of its throw, with a comment explaining why it must be there. Every new exit needs someone to remember the same thing, and IndexOf is the place where it was forgotten.

Instead I want a single private method, RemoveEntryAt, that frees the handle, removes it from the list, lowers _countAfterLastPurge and raises _version together. Once a removal and its version change are inseparable, no return or exception in the surrounding loop can split them. The changed locals in CopyTo, Purge and IndexOf then have no purpose and can go, along with the special case before the throw. A try and finally around the search would also cover every exit, but it would keep the deferred flag in each loop.

I also consider making Contains a pure search that leaves dead handles alone, which would keep running loops valid. It is tempting, but it changes more than the fault requires: the handles a lookup frees today would linger until something else purges them, and an unpurged count taken after a lookup would come out higher. The remark on IndexOf states that purging is part of its behaviour, so I keep that and make its consequence consistent.

Remove performs the same four steps on the live entry it has found, so it can call the same method. Its result doesn't change. It already raises the version after a successful search, which is why a hit there never hides the problem the way Contains does. After this, a Remove that also drops dead entries raises the version several times rather than once. That is harmless, since what counts is that the number differs, not by how much.

The enumerator is the one place that needs care. When MoveNext removes a dead entry itself, it must not invalidate itself, and today it raises both versions by hand. I let it call RemoveEntryAt on the collection and then copy the collection's version into its own. It stays valid after its own removals, while any other enumerator over the same collection still fails on its next step, as the existing comment promises.

CopyTo deserves a worked example, because its failure path changes slightly inside. Take a dead handle followed by live X and Y, a _countAfterLastPurge of 3, and a one-element array with arrayIndex 0. Both before and after, the dead handle goes, X lands in slot 0, Y finds arrayIndex 1 not below the length, and ArgumentOutOfRangeException is thrown with the version one higher. The difference is that the count stays at 3 today and becomes 2 under the new lines, matching the two handles left.

That lower count is an internal figure. It probably only influences how soon a later Add decides to purge, so at worst a purge comes a little earlier. On the successful paths of CopyTo and Purge the count is overwritten with the number of handles at the end, so the decrements along the way leave no trace there. The comment about the count being left as it was becomes false and has to be rewritten.

For callers, the one noticeable difference is that a loop calling Contains may now throw where it used to skip an item. EncounterManager keeps ships in one of these collections and asks Contains before calling Add; that sequence behaves as before. Whether any code runs such a lookup inside a loop over the same collection still has to be checked, but it would already be exposed to the same failure on a miss. I put a remark on Contains, since its name doesn't suggest that it can disturb an enumerator.

A test should pin down the successful lookup first: advance an enumerator past an item, let that item be collected, call Contains for a later one, and expect true followed by a throw on the next step. The doomed object should be created in a separate method that isn't inlined, so no local keeps it alive through GC.Collect. Companion cases are a hit with nothing dead, which must leave the loop running, an Equals that throws after a dead entry, and an enumerator that clears dead entries itself and still finishes.

@@ -85,12 +85,9 @@
 			int index = IndexOf(obj);
 			if (index >= 0)
 			{
-				_handles[index].Free();
-				_handles.RemoveAt(index);
-				// IndexOf has already adjusted this count for any dead entries it removed. This
-				// accounts only for the removed live entry.
-				_countAfterLastPurge--;
-				_version++;
+				// IndexOf has already accounted for any dead entries it removed. This removes and
+				// accounts for the matching live entry only.
+				RemoveEntryAt(index);
 				return true;
 			}
 			else return false;
@@ -108,6 +105,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// This also removes the dead references it passes while searching. If it removes any, enumerators that are
+		/// already in use become invalid, whether or not the item is found.
+		/// </remarks>
 		public bool Contains(T obj)
 		{
 			if (obj == null) throw new ArgumentNullException(nameof(obj));
@@ -134,34 +135,24 @@
 			if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
 			if (_disposed) throw new ObjectDisposedException(nameof(WeakCollection<T>));
 
-			bool changed = false; // track whether we needed to change the collection by removing dead items
 			for (int i = 0; i < _handles.Count; )
 			{
-				GCHandle handle = _handles[i];
-				object? obj = handle.Target;
+				object? obj = _handles[i].Target;
 				if (obj == null)
 				{
-					handle.Free();
-					_handles.RemoveAt(i);
-					changed = true;
+					RemoveEntryAt(i);
 				}
 				else
 				{
-					if (arrayIndex >= array.Length)
-					{
-						// Dead handles already removed must still bump the version before
-						// throwing. Items already copied stay in the array, and
-						// _countAfterLastPurge is left as it was.
-						if (changed) _version++;
-						throw new ArgumentOutOfRangeException(nameof(arrayIndex));
-					}
+					// If this throws, items already copied stay in the array and dead entries already
+					// removed stay removed. RemoveEntryAt has kept the version and the count in step.
+					if (arrayIndex >= array.Length) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
 					array[arrayIndex++] = (T)obj;
 					i++;
 				}
 			}
 
 			_countAfterLastPurge = _handles.Count;
-			if (changed) _version++;
 			// All handles left here were live when visited, so this equals the number of items
 			// copied.
 			return _handles.Count;
@@ -175,37 +166,27 @@
 			if (_disposed) throw new ObjectDisposedException(nameof(WeakCollection<T>));
 
 			// remove the references to dead objects
-			bool changed = false; // track whether we needed to change the collection by removing dead items
 			for (int i = 0; i < _handles.Count; )
 			{
-				GCHandle handle = _handles[i];
-				if (handle.Target == null)
-				{
-					handle.Free();
-					_handles.RemoveAt(i);
-					changed = true;
-				}
-				else
-				{
-					i++;
-				}
+				if (_handles[i].Target == null) RemoveEntryAt(i);
+				else i++;
 			}
 
 			_countAfterLastPurge = _handles.Count;
-			if (changed) _version++;
 		}
 
 		/// <summary>Returns the index of the given item in the collection.</summary>
 		/// <returns>Returns the index of the given item in the collection, or -1 if it was not found.</returns>
-		/// <remarks>This method will also purge dead references in the list.</remarks>
+		/// <remarks>
+		/// This method will also purge dead references in the list, up to the point where the item is found. The version
+		/// changes with each one, so a successful search that removed something invalidates enumerators too.
+		/// </remarks>
 		private int IndexOf(T obj)
 		{
 			// find the reference that matches the given item, removing dead references along the way
-			bool changed = false; // track whether we needed to change the collection by removing dead items
 			for (int i = 0; i < _handles.Count; )
 			{
-				GCHandle handle = _handles[i];
-				object? target = handle.Target;
+				object? target = _handles[i].Target;
 				// obj is never null here, so a dead target cannot match. Matching uses Equals, not
 				// reference identity, so the first live entry equal to obj is returned.
 				if (object.Equals(target, obj))
@@ -215,10 +196,7 @@
 				else if (target == null)
 				{
 					// a dead reference. remove it
-					handle.Free();
-					_handles.RemoveAt(i);
-					_countAfterLastPurge--;
-					changed = true;
+					RemoveEntryAt(i);
 				}
 				else
 				{
@@ -226,9 +204,22 @@
 				}
 			}
 
-			// if we've changed the collection, update its version
-			if (changed) _version++;
 			return -1;
+		}
+
+		/// <summary>Frees the handle at the given index and removes it from the collection.</summary>
+		/// <param name="index">The index of the entry to remove, whether its object is dead or alive.</param>
+		/// <remarks>
+		/// Every removal of a single entry goes through here. Removing an entry shifts the ones after it, so an enumerator
+		/// positioned beyond it would skip a live item if the version stayed the same. The version is updated along with
+		/// the list, so no return or exception in the caller can leave the two out of step.
+		/// </remarks>
+		private void RemoveEntryAt(int index)
+		{
+			_handles[index].Free();
+			_handles.RemoveAt(index);
+			_countAfterLastPurge--;
+			_version++;
 		}
 
 		/// <summary>
@@ -279,19 +270,14 @@
 				// find the first alive item
 				while (_index < _collection._handles.Count)
 				{
-					GCHandle handle = _collection._handles[_index];
-					object? target  = handle.Target;
+					object? target = _collection._handles[_index].Target;
 					if (target == null) // if it's dead...
 					{
-						// free and remove the dead reference, keeping the enumerator's version in step with the collection's
-						handle.Free();
-						_collection._handles.RemoveAt(_index);
-						_collection._countAfterLastPurge--;
-						// Both versions move together, so this enumerator's own removals don't
-						// invalidate it. Any other enumerator over the collection will throw on
-						// its next MoveNext.
-						_collection._version++;
-						_version++;
+						// free and remove the dead reference, then take over the collection's new version so
+						// that this enumerator's own removals don't invalidate it. Any other enumerator over
+						// the collection will throw on its next MoveNext.
+						_collection.RemoveEntryAt(_index);
+						_version = _collection._version;
 					}
 					else // if it's not dead it's valid
 					{
